A sound group whose sounds list is empty, or has a slot with no clip assigned, fails badly when asked to play. The exception does not say which group is set up wrongly, and by then the caller has already been recorded as having a sound running. Such a play should end with an error naming the group and the problem, leaving its sources and registered callers untouched.

The clip is chosen late in _Play. By the time the code reaches the random pick, a caller has already been registered and GetNewAudioSource has handed out a source, so a bad sounds list only shows itself after the group has changed state. The failure is also unhelpful. The continuous music branch takes a remainder by sounds.Length, the other branch indexes the array, and the preload condition reads source.clip.preloadAudioData straight afterwards. None of these says which group is at fault or that its list is the cause.

Take an sfx group with an empty list. Random.Range(0, 0) gives 0 and sounds[0] throws an index error; continuous music with the same list divides by zero. Now take three slots with nothing assigned at index 1, and a play from a caller that draws 1. The present lines put null on the source and, with automaticPreloading on, fail on the preload check. The caller stays registered although it never got a sound, and because a registered caller cannot start another one until Stop(caller), its next request is silently dropped. With the new order, the empty list logs that the group has no clips, the second case logs the group name and index 1, and in both the caller can simply ask again.

What fixes the state problem is choosing the clip first, right after the check for an already registered caller and before registration. A check placed where the pick happens now would give a better message but would still have to undo the registration and the source advance. I keep the selection rules exactly as they are, including the rule that continuous music does not repeat its last clip, and the later code only assigns the clip already chosen. The override checks still come first, so a play that is dropped anyway reports nothing.

I don't skip to another clip when the drawn slot is empty. That would hide the setup mistake, and the other slots remain playable on later draws. One difference is worth knowing: with automaticPreloading off, the preload condition short-circuits, so a null clip probably goes on to a silent play today. It now ends with the error instead. Only the drawn slot is checked, so a group with one gap keeps playing its good clips. The remembered clip index does move to the empty slot, which is harmless, since the music rule then steps away from it.

A test should cover an empty list for both continuous music and an ordinary group, and a list whose only slot is unassigned, expecting one error with the group's name, no exception, and a caller that can play once a clip is supplied. A filled list should still play and register as before. MusicManager calls Play(1, 1) on its music, and that signature does not change. The header comment describes registration as preceding the pick, so it has to follow the new order.

@@ -2,7 +2,7 @@
  * A MonoBehaviour that plays random clips through its own pool of AudioSources, obtained in Awake
  * and used round-robin. currentSource marks the source the next play will take, and the one before
  * it is the last one played. Each play runs through the _Play coroutine, which applies override
- * rules and per-caller registration, picks a clip, counts loaded clip data in a static map shared
+ * rules, picks a clip, registers the caller, counts loaded clip data in a static map shared
  * by all groups, and sets pitch and volume. Update restarts finished sounds for looping group
  * types, while Stop, Stop(caller) and StopAll end playback.
  */
@@ -345,6 +345,29 @@
         // A caller that is already registered cannot start another sound until Stop(caller)
         // removes it.
         if (caller != null && callers.Any(c => c.instanceID == caller.GetInstanceID())) yield break;
+
+        // The clip is chosen before the caller is registered or a source is taken, so a play that
+        // finds no clip leaves the callers and sources untouched.
+        if (sounds == null || sounds.Length == 0) {
+            Debug.LogError("Sound group '" + name + "' has no clips in its sounds list, nothing to play");
+            yield break;
+        }
+        if (groupType == SoundGroupType.Continuous && soundType == SoundType.Music) {
+            // Continuous music never repeats the last clip: the step is 1 to length-1, because
+            // integer Random.Range excludes its max. With 4 clips and a last index of 1, the next
+            // is 2, 3 or 0.
+            lastClipNumber = (lastClipNumber + (UnityEngine.Random.Range(0, sounds.Length - 1) + 1)) % sounds.Length;
+        }
+        else {
+            // Other groups pick any clip uniformly, repeats allowed.
+            lastClipNumber = UnityEngine.Random.Range(0, sounds.Length);
+        }
+        AudioClip clip = sounds[lastClipNumber];
+        if (clip == null) {
+            Debug.LogError("Sound group '" + name + "' has no clip assigned at index " + lastClipNumber + " of its sounds list, nothing to play");
+            yield break;
+        }
+
         if (caller != null) {
             // Registration happens before the index advances, so it records the source this play
             // will use and replaces any earlier caller of that source.
@@ -363,17 +386,7 @@
 
 
         source = GetNewAudioSource();
-        if (groupType == SoundGroupType.Continuous && soundType == SoundType.Music) {
-            // Continuous music never repeats the last clip: the step is 1 to length-1, because
-            // integer Random.Range excludes its max. With 4 clips and a last index of 1, the next
-            // is 2, 3 or 0.
-            lastClipNumber = (lastClipNumber + (UnityEngine.Random.Range(0, sounds.Length - 1) + 1)) % sounds.Length;
-        }
-        else {
-            // Other groups pick any clip uniformly, repeats allowed.
-            lastClipNumber = UnityEngine.Random.Range(0, sounds.Length);
-        }
-        source.clip = sounds[lastClipNumber];
+        source.clip = clip;
         // Clip data that is not preloaded is loaded and counted here, which balances the unload
         // when this source is next reused.
         if (automaticPreloading && !source.clip.preloadAudioData)
